The protonium core can be missing or wrong on screen, depending on when its controller is registered. A core event that arrives while no ProtoniumCoreController is registered is lost, so a controller that comes later shows nothing until the next event. Removing any component also disconnects the controller in use, even if a different one was removed. A newly registered controller should at once receive the latest place, attach or despawn, except an attach whose player rigidbody no longer exists. Before the first core event it should receive nothing. Removing another component should have no effect.

The engine never moves the core itself. It takes three delegates from a ProtoniumCoreController in Add, namely _placeCoreOnGround, _attachCoreToPlayer and _despawnCore, and the event handlers call them. Each handler checks its delegate for null first. That check prevents an exception, but it also means that an event which arrives without a controller disappears without a trace.

The cause is that the handlers keep nothing about the core itself. MoveToCoreReticle passes its position straight to the delegate, SetTargetID does the same with the rigidbody it has found, and HideCore simply calls _despawnCore. Add, for its part, only assigns the delegates. Nothing connects an event that came early with a controller that comes late, so the two have to arrive in the right order.

Remove has a related weakness. It sets all three delegates to null without looking at its component argument. If a second controller is registered before the first is removed, the late removal of the first one disconnects the second. From then on every core event meets null delegates, although a valid controller is still registered. Both faults have the same effect: the core shown no longer follows the events.

Take a first example. MoveToCoreReticle receives (10, 0, 5) before any controller exists. Under the present lines _placeCoreOnGround is null, so the position is dropped, and the later Add assigns three delegates and calls none of them. Under the new lines the handler stores OnGround and (10, 0, 5), and Add then calls PlaceCoreOnGround with (10, 0, 5) on the new controller.

For a second example, controller A is added, then controller B, and then A is removed. At present that Remove clears B's delegates, so a following position of (3, 0, 7) reaches nobody. With the new lines _controller refers to B, Remove sees that A is a different object and returns, and B receives (3, 0, 7). When B itself is removed, the delegates and _controller are cleared together.

I want to remember the latest state of the core, not a queue of missed events. Only the last event matters for what should be on screen: a position that has been followed by an attach is out of date, and replaying both would move the core twice for no benefit. One CorePlacement value, one position and one rigidbody are therefore enough, and they need no limit and no clean-up.

The state has to be stored on every event, not only when a delegate is null. A controller can be replaced after the earlier one has already handled the event, and the replacement needs the same information. If I recorded only missed events, B in the second example would stay without a core until something new happened. The handlers therefore always store first and then apply.

Applying goes through one method, ApplyCorePlacement, which both the handlers and Add use. It keeps the null checks that now stand in each handler, so an event without a controller remains harmless. For a registered controller the live path gives the same call with the same argument as before: the position, the rigidbody or the plain despawn. Having one place that maps the state to a delegate also prevents the replay from drifting away from the live behaviour.

CorePlacement needs an Unknown value for the time before the first core event. In that state ApplyCorePlacement matches no case and calls nothing, so a controller registered early keeps its own starting appearance, just as it does now. Using Despawned as the initial value would be wrong, because it would call DespawnCore on every controller that registers at the start, and no event has asked for that.

A reset is different from Unknown. If the core is shown, its controller is removed, and HideCore runs before that controller comes back, the controller may still show the old core. I therefore replay Despawned like the other two states. The consequence is that a fresh controller registered after a reset also gets a DespawnCore call. That is probably harmless, because the reset event can presumably reach a controller without a visible core today, but the method should be checked for it.

The carrier needs care, because its Rigidbody can be destroyed between the event and the registration. Unity's comparison with null is true for a destroyed object, so Add skips the replay when the state is Attached and _coreCarrier compares equal to null. The check belongs in Add and not in ApplyCorePlacement: the live path passes on whatever RigidbodyLocator returns, and I do not want to change that. After a skipped attach, the controller waits for the next event.

I considered resolving the carrier again from _targetID at registration instead of keeping the rigidbody. That would repeat the lookups through TargetResolver and RigidbodyLocator at a moment when the player may already be gone, and I do not know that they tolerate this. Keeping the object that was found during the event is simpler, and the null comparison covers the case where it has since been destroyed.

In Remove I compare with object.ReferenceEquals, because a controller may already be destroyed when it is removed, and Unity's own equality treats destroyed objects specially. This relies on the framework passing the same instance to Add and Remove, which is probably so but worth confirming. I do not track several controllers at once: the last one added is in use, as it is now, and removing it leaves none. GameCompositionRoot creates the engine without arguments and has the container inject it, which still works because the constructor does not change.

Tests should pin down the order of events and registrations. A position, an attach or a reset before Add should each produce exactly one matching call on the new controller, and a position followed by an attach should produce only the attach. No event should produce no call, and neither should an attach whose rigidbody has been destroyed. Removing a replaced controller should leave the current one receiving events, while removing the current one should stop them. It also has to be checked that a controller is ready for these calls while it is being registered, since Add now calls into it.

@@ -2,8 +2,9 @@
  * Drives the core object from game events and sends shield-entry events to the network. It
  * subscribes to the event hub once the framework is initialized and unsubscribes on destruction.
  * The core's place, attach and despawn actions are taken from a registered ProtoniumCoreController
- * and cleared on removal. Each tick sends at most one shield event per second while the core is
- * targeted and the shield flag is set.
+ * and cleared when that controller is removed. The latest core event is remembered and applied to
+ * a controller that is registered after it. Each tick sends at most one shield event per second
+ * while the core is targeted and the shield flag is set.
  */
 using System;
 using Network.Events;
@@ -18,6 +19,25 @@
     Action<UnityEngine.Vector3> _placeCoreOnGround;
     Action<UnityEngine.Rigidbody> _attachCoreToPlayer;
     Action _despawnCore;
+    /// <summary>
+    /// Controller that the three delegates above belong to.
+    /// </summary>
+    ProtoniumCoreController _controller;
+
+    /// <summary>
+    /// What the latest core event asked for; Unknown until the first one arrives.
+    /// </summary>
+    enum CorePlacement
+    {
+        Unknown,
+        OnGround,
+        Attached,
+        Despawned
+    }
+
+    CorePlacement _corePlacement = CorePlacement.Unknown;
+    Vector3 _corePosition;
+    Rigidbody _coreCarrier;
     /// <summary>
     /// Set by SetTargetID and cleared by both the indicator handler and HideCore.
     /// </summary>
@@ -118,17 +138,31 @@
         if (component is ProtoniumCoreController)
         {
             ProtoniumCoreController controller = component as ProtoniumCoreController;
-            // Keeps only delegates to the controller's methods; every call below checks them for
-            // null.
+            // Keeps the controller to recognise it in Remove, and delegates to its methods, which
+            // ApplyCorePlacement checks for null.
+            _controller = controller;
             _placeCoreOnGround = controller.PlaceCoreOnGround;
             _attachCoreToPlayer = controller.AttachCoreToPlayer;
             _despawnCore = controller.DespawnCore;
+
+            // The latest core event may have come before this controller, so it is applied now. An
+            // attach is skipped if the carrier has been destroyed since then.
+            if (_corePlacement != CorePlacement.Attached || _coreCarrier != null)
+            {
+                ApplyCorePlacement();
+            }
         }
     }
 
     public void Remove(Svelto.ES.Legacy.IComponent component)
     {
-        // Clears all three delegates whatever component is passed.
+        // A controller that has already been replaced must not disconnect the current one.
+        if (!object.ReferenceEquals(component, _controller))
+        {
+            return;
+        }
+
+        this._controller = null;
         this._placeCoreOnGround = null;
         this._attachCoreToPlayer = null;
         this._despawnCore = null;
@@ -148,10 +182,9 @@
 
     void MoveToCoreReticle(Vector3 position)
     {
-        if (_placeCoreOnGround != null)
-        {
-            _placeCoreOnGround(position);
-        }
+        _corePlacement = CorePlacement.OnGround;
+        _corePosition = position;
+        ApplyCorePlacement();
     }
 
     void SetTargetID(int _id)
@@ -168,10 +201,9 @@
 
         Rigidbody _rigidBody = RigidbodyLocator.GetRigidbody(TargetType.Player, playerID);
 
-        if (_attachCoreToPlayer != null)
-        {
-            _attachCoreToPlayer(_rigidBody);
-        }
+        _corePlacement = CorePlacement.Attached;
+        _coreCarrier = _rigidBody;
+        ApplyCorePlacement();
     }
 
     void DisplayProtoniumCoreIndicator(Vector3 position)
@@ -181,10 +213,9 @@
 
         _isTargetingTheCore = false;
 
-        if (_placeCoreOnGround != null)
-        {
-            _placeCoreOnGround(position);
-        }
+        _corePlacement = CorePlacement.OnGround;
+        _corePosition = position;
+        ApplyCorePlacement();
     }
 
     void HideCore()
@@ -193,9 +224,35 @@
 
         _isTargetingTheCore = false;
 
-        if (_despawnCore != null)
-        {
-            _despawnCore();
+        _corePlacement = CorePlacement.Despawned;
+        ApplyCorePlacement();
+    }
+
+    void ApplyCorePlacement()
+    {
+        // Without a controller the delegates are null and the placement waits for the next Add.
+        switch (_corePlacement)
+        {
+            case CorePlacement.OnGround:
+                if (_placeCoreOnGround != null)
+                {
+                    _placeCoreOnGround(_corePosition);
+                }
+                break;
+
+            case CorePlacement.Attached:
+                if (_attachCoreToPlayer != null)
+                {
+                    _attachCoreToPlayer(_coreCarrier);
+                }
+                break;
+
+            case CorePlacement.Despawned:
+                if (_despawnCore != null)
+                {
+                    _despawnCore();
+                }
+                break;
         }
     }
 
